After the player gains XP, any rival whose score passes the last level threshold is shown at level 99. A freshly generated list shows such a rival at its normal level. The leaderboard should give a rival past the table a sensible level, consistent with the levels it gets when the list is generated.

Rival levels come from `AchievementsManager.PlayerLevels` in two places. `GenerateTop` walks the thresholds from the top down and keeps the last match. That match is the smallest index i of at least 1 whose threshold exceeds the score. When no threshold exceeds the score, the level from `CalculateLevel` stays. `ChangeTop` uses the same loop but first sets `user.level = 99`, so every rival at or above the last threshold shows level 99. That value has nothing to do with the table or with the generated levels. Since `ChangeTop` only ever raises scores, rivals near the top cross the last threshold as the player progresses. They then jump to 99 on the leaderboard.

I want one place that turns a score into a level and lets each caller say what a score past the table means. A private `LevelForScore(score, levelAboveTable)` scans upward from index 1 and returns the first index whose threshold exceeds the score. If none does, it returns the fallback. This is the same result the top-down loops give, and both duplicated loops go away. `GenerateTop` passes the rival's current level, which is the `CalculateLevel` value, so generation behaves exactly as before. `ChangeTop` passes `Math.Max(user.level, PlayerLevels.Length)`. Length is the next level after the last threshold index, which continues the table's pattern. The max keeps a generated rival that already sits above that level from dropping. I rejected keeping the current level alone in `ChangeTop`: a rival that just crossed the last threshold would then stay one level short.

Take thresholds 0, 100, 300, 600. A rival at 550 that gains 80 reaches 630. Today it gets level 99; with the fix it gets max(3, 4) = 4. A generated rival at 700 holding level 13 from `CalculateLevel` goes from 13 to 99 today after any gain; with the fix it stays 13. Scores below the last threshold behave as before: 250 still gives 2, and 50 gives 1.

A test should fix the thresholds, call `ChangeTop` with a positive delta, and assert that no rival's level is 99. It should also check that levels never exceed the larger of the old level and the table length.

@@ -141,22 +141,31 @@
                 currentUsers.Add(new User(names[i % names.Count], scores[i], levels[i]));
             }
 
-            // Walking the thresholds from the top down, the last match is the smallest index i of
-            // at least 1 whose threshold exceeds the score. With thresholds 0, 100, 300, 600, a
-            // score of 250 ends at level 2; a score of 600 or more keeps the level from
+            // Each rival gets the level of its score from the thresholds. With thresholds 0, 100,
+            // 300, 600, a score of 250 gets level 2; a score of 600 or more keeps the level from
             // CalculateLevel.
             foreach (var user in currentUsers)
             {
-                for (int i = AchievementsManager.PlayerLevels.Length - 1; i > 0; --i)
-                {
-                    if (user.score < AchievementsManager.PlayerLevels[i])
-                    {
-                        user.level = i;
-                    }
-                }
+                user.level = LevelForScore(user.score, user.level);
             }
 
             SaveTopUsers(Period.DAY);
+        }
+
+        /// <summary>
+        /// Returns the smallest index i of at least 1 whose threshold in PlayerLevels exceeds
+        /// score, or levelAboveTable when no threshold does.
+        /// </summary>
+        private int LevelForScore(int score, int levelAboveTable)
+        {
+            for (int i = 1; i < AchievementsManager.PlayerLevels.Length; ++i)
+            {
+                if (score < AchievementsManager.PlayerLevels[i])
+                {
+                    return i;
+                }
+            }
+            return levelAboveTable;
         }
 
         /// <summary>
@@ -242,14 +251,10 @@
             foreach (var user in currentUsers)
             {
                 user.score += randomizer.Next(0, 2 * deltaScore);
-                user.level = 99;
-                for (int j = AchievementsManager.PlayerLevels.Length - 1; j > 0; --j)
-                {
-                    if (user.score < AchievementsManager.PlayerLevels[j])
-                    {
-                        user.level = j;
-                    }
-                }
+                // Past the last threshold a rival gets the level after the table, or keeps a
+                // higher level it already has.
+                user.level = LevelForScore(user.score,
+                    Math.Max(user.level, AchievementsManager.PlayerLevels.Length));
             }
             currentUsers.Sort((x, y) => x.score > y.score ? 1 : x.score < y.score ? -1 : 0);
 
